Screens that offer an optional lookup need a choice such as "(none)" ahead of the real rows, but GetLookupRecords returns only table rows in a list that is already locked. Let callers ask for a leading entry with their own key and description, leaving existing calls unchanged.

GetLookupRecords hands an empty key to the data portal and returns whatever the fetch produced, so the result holds table rows and nothing else. The fetch finishes by setting IsReadOnly to true, which means a caller who wants a "no selection" choice cannot simply insert one afterwards. What remains is copying the pairs into another collection or storing a dummy row in the table, and both are awkward for something a drop-down commonly needs.

I add an overload of GetLookupRecords that takes two more strings, the key and description of the leading entry. It calls the three-argument version and then has the list insert the pair at position 0. The unlocking belongs inside the class, in a private helper that turns off change notifications and IsReadOnly, inserts, and restores both in the reverse order, just as the fetch ends. I could carry the entry in the criteria and add it during the fetch, but that sends presentation text through the data portal and widens the criteria for something the query does not use. Doing it after the fetch leaves the SQL alone.

Suppose the table yields 2/Closed and then 1/Open. Today the only result is those two pairs. With "0" and "(none)" passed as the extra arguments, the new overload gives 0/(none), 2/Closed, 1/Open, while the three-argument call still gives two pairs. An empty table gives a list with just the leading entry. I let the caller choose the key, because only the caller knows which value cannot collide with a real one; if a row already has that key, both entries appear, and I do not try to hide that.

The opening comment speaks of "both factory methods", which stops being accurate with a third, so its wording changes too. A test should pin down that the extra pair comes first, that the remaining rows keep their order, that the returned list is read-only again, and that the three-argument call contains no extra entry.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only list of key and description string pairs from any table whose name and two
- * column names the caller supplies. Both factory methods pack those names and an optional key
+ * column names the caller supplies. The factory methods pack those names and an optional key
  * value into a CriteriaGetLookupRecords object. They pass it to the CSLA data portal, which calls
  * DataPortal_Fetch. The fetch bracket-quotes each name with QuoteName and builds a SELECT ordered
  * by the description column. It adds a WHERE on the key column only when a key value was given,
@@ -53,6 +53,15 @@
             // clause, so every row of the table is returned.
             return Csla.DataPortal.Fetch<LookupTableValueList>(new CriteriaGetLookupRecords(sTable, sTableId, sTableDesc, ""));
         }
+        /// <summary>
+        /// Load all records of the lookup table, preceded by an entry with the given key and description.
+        /// </summary>
+        public static LookupTableValueList GetLookupRecords(string sTable, string sTableId, string sTableDesc, string sFirstKey, string sFirstDesc)
+        {
+            LookupTableValueList list = GetLookupRecords(sTable, sTableId, sTableDesc);
+            list.InsertFirst(sFirstKey, sFirstDesc);
+            return list;
+        }
 
         #endregion
 
@@ -209,6 +218,18 @@
         }
 
         /// <summary>
+        /// Put a pair that does not come from the table at the top of the loaded list.
+        /// </summary>
+        private void InsertFirst(string sKey, string sDesc)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            Insert(0, new NameValuePair(sKey, sDesc));
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
         /// Quote each part of a (possibly schema-qualified) object name as a SQL Server identifier.
         /// </summary>
         private static string QuoteName(string name)
